Handing an exam out works for one class at a time, so a teacher who gives the same paper to several classes needs a separate call for each one, and the calling code has to keep track of which succeeded. Let one exam be handed out to a set of classes in a single call, with the same course and time window, and report the outcome per class. Single-class hand-out must stay as it is.

HandOutExam takes exactly one classId next to the exam, the course and the two times, and it answers with one string. Giving a paper to parallel classes therefore means that the caller writes a loop, remembers which string belongs to which class, and decides what to do when the same class is picked twice. TeachingManager passes a single class through today, so that work would land there or higher up. This class wraps the hand-out request, so it is the natural home for the repetition.

I want a separate method, HandOutExamToClasses, that awaits HandOutExam for each class and collects the answers in a dictionary keyed by class id. A new request message carrying many classes would need the server to understand it, so I leave the protocol alone. I also avoid a single combined string or bool: if one class already has a record and another goes through, only a per-class answer tells the caller which one to retry. A distinct name is better than an overload, because a literal null for the class argument would be ambiguous between a string and a sequence of strings. The requests go out one after another; whether the leaf copes well with many parallel sends would have to be checked, and a handful of classes hardly needs it. The price is that slow replies add up.

Take the ids "c1", "c2", "c1" and an empty string. With HandOutExam alone, a plain loop over them makes four calls, including a second one for "c1" whose answer probably says the record exists and hides the first success. With the new method two calls are made, and if the first succeeds and the second is refused as a duplicate, the map holds "c1" with an empty string and "c2" with "DistributionRecordExist". A single id "c1" gives a map with one entry holding the string HandOutExam returns.

Blank ids are skipped, since they name no class and a null cannot be a dictionary key. The ids are copied into a list before the first await, so a selection that changes on screen during sending cannot break the loop. HandOutExam turns its own failures into a string, so one bad class does not stop the rest. A null sequence throws inside the try block, is logged, and yields an empty map, which fits the way this class reports errors. An empty map therefore means that nothing was sent, and callers should not read it as success.

The header comment says every method builds and sends its own request and lists the fallback values, so it has to mention the new method and the map. If callers reach this class through ITeaching, that interface needs the member as well, which still has to be checked. A test should pin down one request per distinct id, the per-class strings in a mixed outcome, and the empty map for a null or blank-only selection.

@@ -4,8 +4,9 @@
  * ClientLeaf, and maps the replies into client data objects. Initialize must run before any
  * request, because every method reads the stored leaf and most also send the stored account id;
  * Dispose detaches the message handler and clears both. Each method builds a request, sends it,
- * converts the reply and copies its fields out. Any exception in that path is caught and logged,
- * and the caller gets a fallback instead: an empty list, false, null, an empty string or "Fail".
+ * converts the reply and copies its fields out; only HandOutExamToClasses sends nothing itself and
+ * repeats HandOutExam for each class. Any exception in that path is caught and logged, and the
+ * caller gets a fallback instead: an empty list or map, false, null, an empty string or "Fail".
  * Times read from replies are converted with ToLocalTime before they reach callers.
  */
 using System;
@@ -233,6 +234,36 @@
                 Logger.WriteLineError(string.Format("Create Questionaire error：{0}", ex));
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Hands one exam out to several classes with the same course and time window. Blank class
+        /// ids are skipped and repeated ones are sent once.
+        /// </summary>
+        /// <returns>
+        /// The HandOutExam result for each class id: an empty string on success,
+        /// "DistributionRecordExist" or "Fail". An empty map means that nothing was sent.
+        /// </returns>
+        public async Task<Dictionary<string, string>> HandOutExamToClasses(string examId, IEnumerable<string> classIds, string courseId, DateTime startTime, DateTime endTime)
+        {
+            var results = new Dictionary<string, string>();
+            try
+            {
+                // Copied first, so that a caller changing its selection while requests are pending
+                // does not break the loop.
+                var targets = classIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                foreach (var classId in targets)
+                {
+                    // HandOutExam reports its own failures as a string, so a class that is
+                    // rejected does not keep the remaining ones from being tried.
+                    results[classId] = await HandOutExam(examId, classId, courseId, startTime, endTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(string.Format("HandOutExamToClasses error：{0}", ex));
+            }
+            return results;
         }
 
         public async Task<string> HandOutExam(string examId, string classId, string courseId, DateTime startTime, DateTime endTime)
